A quick double press of the Android back key can fire two back actions in a row. The screen transitions fade and tween, and `currentScreen` may still name the old screen, or already name the next one, when the second press arrives. So one tap-tap can run a screen's back action twice, or leave Credits and then send the whole app to the background. After a back action runs, further presses should be ignored for a short, tunable moment. A press that did nothing, such as one during gameplay while the UI blocker is up, should not block the next one.

Right now `Update` acts on every `Input.GetKeyDown(KeyCode.Escape)` frame. The only gate is whether the in-app purchase connecting indicator's parent is active. The switch then runs the back action for whatever `currentScreen` holds at that moment. Nothing links one press to the next. Those actions start fades and tweens, such as `TweenAnimations.Instance.BlackScreenAndFade(-1)` on the Language screen. So a second press a few frames later lands while the first transition is still running.

Two outcomes are possible, and both are wrong. If the callee has not yet moved `currentScreen` on, the same back action runs a second time mid-transition. If it has, the second press acts on the next screen. From Credits, that is Home, whose case moves the task to the background.

Take Escape at unscaled time 10.00 and again at 10.10 on the Credits screen. Today `BackFromCreditsScreen` runs at 10.00. At 10.10 either it runs again, or `moveTaskToBack` fires if Home has already been set.

I want a cooldown that starts when a back action actually runs. Other options are weaker. I could compare `currentScreen` with the screen at the last press and allow the press once it changes, but that is exactly the Credits-to-Home case that goes wrong. I could reuse `prevScreen`, but GameManager already owns it for the Lives and Pause round trips, so I leave it alone. A plain time window is simple, and it does not rely on when each callee updates `currentScreen`.

The window is a public `backPressCooldown` with a `Range` attribute, so it can be tuned per scene, and it defaults to 0.5 seconds. A private `nextBackAllowedTime` holds the earliest time the next press may act. The check joins the `GetKeyDown` condition.

I use `Time.unscaledTime` rather than `Time.time`. The Pause screen probably stops `Time.timeScale`. Scaled time would then not advance while paused, and a cooldown still running when the game paused would swallow every back press on the pause screen.

Not every press should start the cooldown. In the Game case nothing happens while `UIScript.Instance.block.raycastTarget` is true. A player who presses back during a blocked moment, and again as soon as the blocker drops, should get the second press. So I track a local `handled` flag that starts true. The Game case clears it when the blocker is catching raycasts, and a new `default` case clears it for any `CurrentScreen` value the switch has no action for. The cooldown is armed only when `handled` is still true after the switch.

The IAP-indicator check stays where it is. A press ignored for that reason never reaches the switch and arms nothing.

With the new lines, the Credits example runs `BackFromCreditsScreen` at 10.00 and sets `nextBackAllowedTime` to 10.50. The press at 10.10 fails `Time.unscaledTime >= nextBackAllowedTime` and is dropped. A press at 10.60 acts on whatever screen is current by then.

Now the blocked case. Escape in Game at 5.00 with the blocker up does nothing and leaves `handled` false, so a press at 5.20 after the blocker drops calls `BackToMenuClick` at once.

The Home case arms the cooldown too. By the time the app returns from the background the window has almost certainly passed, so that does not hurt.

Callers keep working unchanged. GameManager only reads and writes `currentScreen` and `prevScreen`. Components created through `AddComponent`, as the scene builder does, get the field initializer value of 0.5. Scenes that already contain the component probably pick up the same default when they load, because the new field has no serialized value yet.

The header comment gains a sentence about the cooldown, so it stays accurate. Tests that simulate several back presses in a row may need to advance unscaled time between presses; that still has to be checked. A test should pin down three things. A second press inside the window is ignored. A press after the window acts. A press in Game while the blocker is up does not delay the next one.

@@ -1,7 +1,8 @@
 /*
  * Polls for the Android back key each frame and performs the back action for whichever screen
  * currentScreen names. Back presses are ignored while the in-app purchase connecting indicator's
- * parent is active.
+ * parent is active, and for a short cooldown after a back action runs, so that a screen
+ * transition can finish before another press is acted on.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 {
     public CurrentScreen currentScreen;
     public CurrentScreen prevScreen;
+
+    // Seconds, in unscaled time, during which further back presses are ignored after one is acted
+    // on. Screen transitions fade and tween, and a second press during them would run the back
+    // action of a screen that is already being left.
+    [Range(0f, 2f)]
+    public float backPressCooldown = 0.5f;
+
+    // Unscaled time before which back presses are ignored.
+    private float nextBackAllowedTime;
 
 
     private void Start()
@@ -21,10 +31,12 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Unscaled time is used so the cooldown still runs out while the game is paused.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.unscaledTime >= nextBackAllowedTime)
         {
             if (!GameManager.Instance.iAPManager.connectingText.transform.parent.gameObject.activeSelf)
             {
+                bool handled = true;
                 switch (currentScreen)
                 {
                     case CurrentScreen.Settings: UIScript.Instance.HomeFromDemo(); break;
@@ -41,7 +53,10 @@
                     case CurrentScreen.Pause: GameManager.Instance.ClosePauseScreen(false); break;
                     // Back only works during gameplay when the UI blocker is not catching
                     // raycasts.
-                    case CurrentScreen.Game: if (!UIScript.Instance.block.raycastTarget) UIScript.Instance.BackToMenuClick();break;
+                    case CurrentScreen.Game:
+                        if (!UIScript.Instance.block.raycastTarget) UIScript.Instance.BackToMenuClick();
+                        else handled = false;
+                        break;
                     case CurrentScreen.LevelCompletion: GameManager.Instance.levelCompletion.HomeClick(); break;
                     case CurrentScreen.ChapterCompletion: UIScript.Instance.HomeFromChapterAndGameCompletion(); break;
                     case CurrentScreen.GameCompletion: UIScript.Instance.HomeFromChapterAndGameCompletion(); break;
@@ -54,7 +69,14 @@
                             .GetStatic<AndroidJavaObject>("currentActivity");
                         activity.Call<bool>("moveTaskToBack", true);
                         break;
+                    // A screen with no back action consumes nothing, so no cooldown starts.
+                    default: handled = false; break;
                 }
+
+                // Start the cooldown only when a back action actually ran, so a press that was
+                // blocked does not delay the next one.
+                if (handled)
+                    nextBackAllowedTime = Time.unscaledTime + backPressCooldown;
             }
         }
     }
